The width and height branches of the size adjustment repeat the same three steps: skip a parent that has no usable size yet, subtract the two margins, and clamp the result at zero. Any future fix to one axis has to be copied by hand to the other, and the two can drift apart. I want one shared rule for both axes. The sizing behaviour must not change.

Today `AdjustSize` holds two nearly identical `if` blocks. Each checks its flag (`AdjustWidth` or `AdjustHeight`). It then checks that the parent's actual size is not NaN and is greater than zero. If so, it assigns `Math.Max(parentSize - leadingMargin - trailingMargin, 0)` to the associated element's `Width` or `Height`. The two blocks differ only in which parent dimension they read, which pair of `Margin` sides they subtract, and which element property they write. The explanatory comments sit only on the width branch, so the height branch relies on the reader noticing that it is a copy. That copying is the weakness. If the "not laid out yet" test or the clamping rule ever changes, both blocks must be edited the same way, and nothing keeps them in step.

I plan to move the shared arithmetic into a private static helper. It takes the parent's size on one axis plus the leading and trailing margin and returns a nullable double. It returns null when the parent size is NaN or not positive, and the clamped difference otherwise. `AdjustSize` then asks the helper once per axis and assigns the value only when the axis is enabled and a value came back. I prefer this to a helper that writes the element property itself. The property setter differs per axis, so such a helper would need a delegate or a flag, and that is more indirection than two short call sites. A static helper also states plainly that the rule depends only on numbers and not on behaviour state. The existing comments about NaN or zero sizes and the clamp example move onto the helper, where they now cover both axes.

On edge cases, `AdjustSize` is only reached through the `Parent` setter when the new parent is non-null, and through the parent's `SizeChanged` handler. So reading `this.Parent.ActualWidth` and `ActualHeight` stays safe, as it is today. The new code reads both parent dimensions even when an axis is disabled. `ActualWidth` and `ActualHeight` are plain getters with no side effects, so nothing observable changes. I keep the explicit `double.IsNaN` check in the helper, because NaN does not satisfy the `<= 0` comparison. It documents the intent, and it matches the condition being replaced exactly.

Here are the examples. With a parent `ActualWidth` of 100 and `Margin` left and right of 60 each, the current code sets `Width` to 0, because -20 is clamped. The helper returns 0, so the result is the same. With a parent `ActualWidth` of 300 and margins 10 and 20, both versions set 270. With a parent `ActualHeight` of 0, the current code leaves `Height` untouched. The helper returns null, so `Height` is still left untouched. With `AdjustWidth` false, `Width` is never written in either version.

No caller-facing member changes. `AdjustHeight`, `AdjustWidth`, `Margin` and `ParentName` keep their names and types, and the helper is private. A test of the helper alone would pin the contract: NaN and 0 yield null, a negative difference yields 0, and an ordinary case yields the exact difference.

@@ -185,19 +185,38 @@
         /// </summary>
         private void AdjustSize()
         {
-            // A NaN or zero width means the parent is not laid out yet; the element keeps its
-            // current width until a real size arrives.
-            if (this.AdjustWidth && !double.IsNaN(this.Parent.ActualWidth) && this.Parent.ActualWidth > 0)
-            {
-                // The margin is subtracted and the result clamped at zero, e.g. parent 100 with
-                // margins 60 and 60 gives 0 rather than -20.
-                this.AssociatedObject.Width = Math.Max(this.Parent.ActualWidth - this.Margin.Left - this.Margin.Right, 0);
-            }
-
-            if (this.AdjustHeight && !double.IsNaN(this.Parent.ActualHeight) && this.Parent.ActualHeight > 0)
-            {
-                this.AssociatedObject.Height = Math.Max(this.Parent.ActualHeight - this.Margin.Top - this.Margin.Bottom, 0);
-            }
+            double? width = CalculateSize(this.Parent.ActualWidth, this.Margin.Left, this.Margin.Right);
+            if (this.AdjustWidth && width.HasValue)
+            {
+                this.AssociatedObject.Width = width.Value;
+            }
+
+            double? height = CalculateSize(this.Parent.ActualHeight, this.Margin.Top, this.Margin.Bottom);
+            if (this.AdjustHeight && height.HasValue)
+            {
+                this.AssociatedObject.Height = height.Value;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the size of the associated element along one axis.
+        /// </summary>
+        /// <param name="parentSize">The actual size of the parent along the axis.</param>
+        /// <param name="leadingMargin">The margin at the start of the axis.</param>
+        /// <param name="trailingMargin">The margin at the end of the axis.</param>
+        /// <returns>The size to apply, or null if the parent has no usable size yet.</returns>
+        private static double? CalculateSize(double parentSize, double leadingMargin, double trailingMargin)
+        {
+            // A NaN or zero size means the parent is not laid out yet; the element keeps its
+            // current size until a real size arrives.
+            if (double.IsNaN(parentSize) || parentSize <= 0)
+            {
+                return null;
+            }
+
+            // The margin is subtracted and the result clamped at zero, e.g. parent 100 with
+            // margins 60 and 60 gives 0 rather than -20.
+            return Math.Max(parentSize - leadingMargin - trailingMargin, 0);
         }
     }
 }
